The Set OLT MDIO descriptor states the same facts several times over. The Port and Reg pair is written out separately in all four field lists, Val in two of them, and the message ID of the matching Get message in both converters. If the message layout or that ID ever changes, one copy can easily be missed, and the request, response and ID lists would then quietly disagree. Each fact should be stated once, with everything else following from it. Callers must see the same fields, order, converter names and IDs as today.

The descriptor tells the message framework which fields a Set OLT MDIO message has and how it maps onto its Get counterpart. The four field methods each build an array by hand. GetAllFields and GetRequestFields contain the same three descriptors, Port, Reg and Val. GetIDFields and GetResponseFields contain the same two, Port and Reg. The literal 0x4B sits in both converter properties. None of this is wrong at present, but the relationship between the lists exists only in a comment, and nothing in the code enforces it.

The weakness shows up when someone touches the layout. Suppose another identifying field is needed next to Port and Reg. It has to go into four arrays, at the same position in each, and forgetting the response list still compiles. The result is a descriptor whose ID fields name something its response fields do not, and that probably surfaces far away, in whatever code walks these lists. The same applies to the Get ID: changing it in one converter only would leave the request and response sides pointing at different messages.

So I want two building blocks. CreateIDFields returns Port then Reg, and CreateIDAndValueFields takes that result and appends Val. GetIDFields and GetResponseFields return the first, GetAllFields and GetRequestFields the second. The sentence "the response is the request without Val" then becomes something the code says, and the comment only has to give the reason, which is that SetOltMdioResponse carries no Val. For the ID I add one constant, GetOltMdioMessageID, used by both converters.

I consider letting the public methods call each other, for example GetResponseFields returning GetIDFields(). That is shorter, but these are overridable methods and the class is not sealed, so a subclass that changes one list would silently change another. Private static helpers avoid that coupling. I also consider iterator methods with yield return, but they would hand back a lazy sequence where callers receive an array today. Code that casts the result, or relies on walking it repeatedly and getting the same descriptor objects, could notice, so the helpers return real arrays.

I deliberately do not keep the arrays in static fields. Every call now produces a new array holding new descriptor objects, and I cannot tell from here whether a descriptor holds state that a consumer changes. Building afresh in the helpers keeps that property, and it matches the converter properties, which also create a new array on each read. The cost is a small temporary list whenever Val is appended, which is negligible for three elements.

Two concrete calls show that the outcome holds. GetRequestFields() currently returns an IFieldDescriptor array of length three: Port, Reg, Val. Under the new lines CreateIDFields gives Port and Reg, the list is seeded with them, Val is added at the end, and ToArray yields an IFieldDescriptor array of length three in the same order. GetResponseFields() returns Port and Reg today and returns Port and Reg afterwards, with no Val. Order matters here because the framework probably uses it for display or for laying out the message, so appending at the end is the right operation.

The constant deserves a moment's care. I declare it as an int initialised to 0x4B, so it is a constant expression of the same type and value as the literal it replaces. Whatever integral type the MessageConverter constructor takes, the constant converts exactly as the literal does, including to a narrower type such as byte. The converter names, "Get OLT MDIO Response" and "Get OLT MDIO Request", stay as they are, and so does the message's own 0x4C in the constructor, since it is written there only once.

A test should pin down the relationships as well as the contents. It should check that the ID and response lists hold Port and Reg in that order, and that the full and request lists hold those two followed by Val. It should also check that two successive calls return distinct arrays with distinct descriptor objects. If the converters expose their target ID, which still has to be checked, asserting 0x4B on both sides completes the picture.

@@ -16,6 +16,11 @@
     class SetOltMdioDescriptor : MessageDescriptor
     {
 
+        /// <summary>
+        /// ID of the Get OLT MDIO message, the target of the converters in both directions.
+        /// </summary>
+        const int GetOltMdioMessageID = 0x4B;
+
         public SetOltMdioDescriptor()
             : base(typeof(SetOltMdioRequest), typeof(SetOltMdioResponse), 0x4C, "SetOltMdio", "Set OLT MDIO", "OLT MDIO register read/write", Categories.OltLowLevel)
         {
@@ -27,12 +32,12 @@
         /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            get { return new IMessageConverter[] { new MessageConverter<SetOltMdioRequest, GetOltMdioResponse>("Get OLT MDIO Response", 0x4B, ToGetResponse), }; }
+            get { return new IMessageConverter[] { new MessageConverter<SetOltMdioRequest, GetOltMdioResponse>("Get OLT MDIO Response", GetOltMdioMessageID, ToGetResponse), }; }
         }
 
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get { return new IMessageConverter[] { new MessageConverter<SetOltMdioResponse, GetOltMdioRequest>("Get OLT MDIO Request", 0x4B, ToGetRequest), }; }
+            get { return new IMessageConverter[] { new MessageConverter<SetOltMdioResponse, GetOltMdioRequest>("Get OLT MDIO Request", GetOltMdioMessageID, ToGetRequest), }; }
         }
 
         static GetOltMdioResponse ToGetResponse(SetOltMdioRequest source)
@@ -46,28 +51,50 @@
         }
 
         /// <summary>
-        /// Port and Reg are the ID fields, also returned by GetIDFields, and Val is added for the
-        /// full and request lists. The response list has only Port and Reg, matching
-        /// SetOltMdioResponse, which carries no Val.
+        /// The fields that identify a register: Port, then Reg. Every field list of this message
+        /// starts with them. Each call builds a new array of new descriptors.
+        /// </summary>
+        static IFieldDescriptor[] CreateIDFields()
+        {
+            return new IFieldDescriptor[]
+            {
+                new GetOltMdio_IDField_PortFieldDescriptor(),
+                new GetOltMdio_IDField_RegFieldDescriptor(),
+            };
+        }
+
+        /// <summary>
+        /// The ID fields followed by Val, also built anew on each call.
+        /// </summary>
+        static IFieldDescriptor[] CreateIDAndValueFields()
+        {
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>(CreateIDFields());
+            fields.Add(new GetOltMdio_Response_ValFieldDescriptor());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// The full and request lists hold the ID fields and Val. The response list has only the
+        /// ID fields, matching SetOltMdioResponse, which carries no Val.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetAllFields()
         {
-            return new IFieldDescriptor[] { new GetOltMdio_IDField_PortFieldDescriptor(), new GetOltMdio_IDField_RegFieldDescriptor(), new GetOltMdio_Response_ValFieldDescriptor() };
+            return CreateIDAndValueFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetIDFields()
         {
-            return new IFieldDescriptor[] { new GetOltMdio_IDField_PortFieldDescriptor(), new GetOltMdio_IDField_RegFieldDescriptor() };
+            return CreateIDFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetRequestFields()
         {
-            return new IFieldDescriptor[] { new GetOltMdio_IDField_PortFieldDescriptor(), new GetOltMdio_IDField_RegFieldDescriptor(), new GetOltMdio_Response_ValFieldDescriptor() };
+            return CreateIDAndValueFields();
         }
 
         public override IEnumerable<IFieldDescriptor> GetResponseFields()
         {
-            return new IFieldDescriptor[] { new GetOltMdio_IDField_PortFieldDescriptor(), new GetOltMdio_IDField_RegFieldDescriptor() };
+            return CreateIDFields();
         }
     }
 }
